The map tests say they follow the trucks through the run, but they look at little more than its two ends. Positions are checked only in slices 0 and 3, playback only by where the slider stops, and no test follows a single truck's painted bubble across the slices. A map that skips a slice, draws a stale one or mixes up the trucks could still pass. I want every slice checked for each truck: its position, its painted bubble, its callout text and the playback order. Correct the comment that says the run reaches slice 4, too.

The position test promises, in its name, each entity's place in every slice up to the last, but its loop runs over an array holding just 0 and 3. Slices 1 and 2 are never asked for. The two assertions inside the loop already use a formula in the slice number, so nothing in them stands in the way of checking the middle of the run. The gap is purely in which slices get visited.

A concrete fault shows what that costs. Suppose the layer answers slice 1 with the places of slice 0. The truck that starts at (10, 20) should then be at (11, 22) but reports (10, 20). Under the present loop nobody asks about slice 1, so the test passes. Once the loop covers all four slices, the comparison of (11, 22) with (10, 20) fails at once.

I also want the slices visited in reverse after going forward. A layer that carries something over from the slice before could look right as long as time only grows, and a user can presumably drag the slider back. Running 0, 1, 2, 3 and then 3, 2, 1, 0 costs almost nothing, and it includes the same slice twice in a row, which should of course leave the bubbles where they are.

The starting places are written as literals in the constructor's loop and again in the assertions. With more tests needing expected places, a third and fourth copy would be an invitation to drift. I prefer one table of trucks that feeds the built-in data, and one small function giving a truck's place in a slice. The final time of the run belongs with them, because the slider's maximum and the range of slices both follow from it.

Deriving expectations from the table that also feeds the model is not circular. The table only gives the starting positions; the steps of one degree north and two east are stated independently in the test and in the model's flow equations. If the run or the adapter gets a step wrong, the two disagree. I also put the truck's name and the slice in the compared tuples, so a failure says which truck and which slice went wrong, and I check that there is one bubble per truck.

Positions held in the bubbles are only half of the story, since the picture is what a user sees. To follow one truck's painted bubble I need to tell the trucks apart in every slice. Load is no good for that, because it is ten times the latitude and so changes on each step; a colour keyed to an exact load would fit one slice only.

What I need is a value that stays fixed for a truck while it moves. Latitude grows by 1 and longitude by 2, so longitude minus twice the latitude is constant. For the first truck it is 20 − 20 = 0 at slice 0 and 26 − 26 = 0 at slice 3. For the second it is 7 + 10 = 17 at the start and 13 + 4 = 17 at the end. One more auxiliary variable with that equation lets me key red to 0 and blue to 17 for the whole run.

I considered separating the bubbles by grouping touching pixels of a single colour instead. That needs a good deal of code in the test and breaks down whenever two bubbles overlap. A constant per truck uses the colour settings the layer already has to support, and it also brings out a swap of the two trucks, which grouping by shape would miss.

For distances on the painted map I do not want to hard-code pixels. The first truck starts 13 degrees east of the second and a web map spreads longitude evenly, so the gap between the two centres at slice 0 gives the pixels per degree. From there each bubble must lie twice the slice number of degrees to the right of its start, and the slice number of degrees above it.

The tolerance needs some care. Centres come from whole pixels of one exact colour, so they can be off by a fraction, and the projection stretches latitude by about two percent between 10 and 13 degrees. Over three degrees that is only 0.06 of a degree. I allow 1.5 pixels either way, and I require more than 2 pixels per degree so that a missing step north cannot hide within the tolerance. Setting the map's zoom and centre keeps both trucks in the picture and makes the steps large enough to measure.

The bubble's area should not change while its truck moves, because the size is taken from the same constant value. I compare pixel counts with the start within the 0.9 to 1.1 range that the playback test already uses. That check also comes before the centres are averaged, so a bubble that has vanished fails there as a count of zero and does not end in an exception about an empty list.

The callout deserves the same treatment. A new case selects one truck, walks through all slices without selecting again, then changes to the other. The expected text runs from 100 to 130 for the first truck and from −50 to −20 for the second, which also brings negative values in. This pins down that the callout follows both the selection and the slice, and that the previous truck's text does not linger. I leave the existing tooltip case as it is.

In the playback test the button is clicked and the messages are pumped until the slider reaches its maximum; then both the maximum and the value are compared with 3. A player that jumps straight from 0 to 3 satisfies that. I want to look up the slider before the click, check that it stands at 0, and record each value it reports. The jump gives a record of just 3, against the expected 1, 2, 3, and fails. Listening to the change event is safer than sampling in the pumping loop, since one round of pumping could handle more than one tick.

Finally, the constructor's summary says the run covers slices 0 to 4, while the configuration has a final time of 3 and its own comment counts 0, 1, 2 and 3. I correct the summary along the way. The extra variable should leave the other cases alone, since they name the values they use, and the existing checks at slices 0 and 3 remain part of the wider range. What still has to be checked is how long painting four slices takes, though at 400 by 300 pixels it is probably modest.

@@ -2,9 +2,11 @@
  * Builds a small model once per test, with a Delivery Truck entity type whose latitude and
  * longitude grow each step, runs it, and checks the map layers made from the results. The
  * constructor's run is shared by every test through _result, and Layer turns chosen settings into
- * a map layer built from that run. The drawing tests paint a control to a bitmap, collect the
- * pixels of one exact colour, and compare their counts and their centres. The last test plays the
- * run back in a full viewer panel and checks how far the bubbles move. The tests belong to the
+ * a map layer built from that run. Trucks holds the starting places, and PlaceAt and LoadAt give
+ * what the tests expect of a truck in any slice. The drawing tests paint a control to a bitmap,
+ * collect the pixels of one exact colour, and compare their counts and their centres. The last
+ * test plays the run back in a full viewer panel and checks that it passes through every slice in
+ * turn and how far the bubbles move. The tests belong to the
  * "Runs" collection, so xUnit does not run them in parallel with other classes in that collection.
  */
 using System;
@@ -32,9 +34,29 @@
         private readonly ModelDocument _doc = ModelDocument.MakeEmptyModelAtDir("Fleet", AppDataFolder.NewModelDir("Fleet"));
         private readonly ScenarioResult _result;
 
+        /// <summary>The trucks of the model, with the place where each one starts.</summary>
+        private static readonly (string Name, double Lat, double Lon)[] Trucks = { ("Ann", 10.0, 20.0), ("Bob", -5.0, 7.0) };
+
+        /// <summary>The final time of the run, which is its last slice too.</summary>
+        private const int LastSlice = 3;
+
+        /// <summary>All slices of the run, from first to last.</summary>
+        private static IEnumerable<int> Slices => Enumerable.Range(0, LastSlice + 1);
+
+        /// <summary>
+        /// Where a truck should stand in a slice: one degree north and two east of its start for
+        /// each step.
+        /// </summary>
+        private static (double Lat, double Lon) PlaceAt((string Name, double Lat, double Lon) truck, int slice) =>
+            (truck.Lat + slice, truck.Lon + 2 * slice);
+
+        /// <summary>What a truck should carry in a slice, ten times its latitude there.</summary>
+        private static double LoadAt((string Name, double Lat, double Lon) truck, int slice) => PlaceAt(truck, slice).Lat * 10;
+
         /// <summary>
         /// Two trucks from built-in data, Ann from (10, 20) and Bob from (-5, 7), each going one degree
-        /// north and two east a step over slices 0 to 4; Load is ten times the latitude. The type's
+        /// north and two east a step over slices 0 to 3; Load is ten times the latitude, and Route
+        /// is a number that stays the same for a truck during the whole run. The type's
         /// name is its runtime name too, so mappings and results name it alike.
         /// </summary>
         public MapViewTests()
@@ -51,9 +73,12 @@
             // At slice 0 Ann's Load is 10 × 10 = 100 and Bob's is −5 × 10 = −50, which the colour
             // and size test relies on.
             truck.AddItem(new AuxiliaryVariable("Load") { EquationText = "Lat * 10" });
+            // Lon grows twice as fast as Lat, so the steps cancel out: Route is always
+            // 20 − 2 × 10 = 0 for Ann and 7 + 2 × 5 = 17 for Bob.
+            truck.AddItem(new AuxiliaryVariable("Route") { EquationText = "Lon - Lat * 2" });
             var file = BuiltinDataSetFile.makeNew(model);
             file.IsActive = true;
-            foreach (var (name, lat, lon) in new[] { ("Ann", 10.0, 20.0), ("Bob", -5.0, 7.0) })
+            foreach (var (name, lat, lon) in Trucks)
             {
                 // Each row is keyed by the entity name, and the key column Name is filled in as
                 // well; the stock columns take the starting position.
@@ -67,9 +92,9 @@
             model.GlobalDataSet.Files.Add(file);
             model.ActiveDataSet = model.GlobalDataSet;
             model.RunConfigs.Clear();
-            // FinalTime 3 with a step and save step of 1 saves times 0, 1, 2 and 3, so the last
-            // slice is 3, which is the slider maximum asserted later.
-            model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = 3, Timestep = 1, SaveTimeStep = 1 });
+            // FinalTime 3 with a step and save step of 1 saves times 0, 1, 2 and 3, so the final
+            // time is the last slice as well, which is the slider maximum asserted later.
+            model.RunConfigs.Add(new ModelRunConfig { Name = "Base", FinalTime = LastSlice, Timestep = 1, SaveTimeStep = 1 });
             _result = ModelRuns.Run(model);
             // The model's errors are joined into the failure message, so a broken model shows why
             // it did not run.
@@ -109,21 +134,40 @@
         /// </summary>
         private static PointF Middle(List<Point> points) => new PointF((float)points.Average(p => p.X), (float)points.Average(p => p.Y));
 
+        /// <summary>
+        /// Moves the layer to a slice, paints its map and gives the pixels of each colour, in the
+        /// order of the colours.
+        /// </summary>
+        private static List<Point>[] PaintSlice(MapControl map, ItemEntityLayer layer, int slice, Color[] colors)
+        {
+            layer.Update(slice);
+            using (var bmp = Paint(map))
+                return colors.Select(color => Pixels(bmp, color)).ToArray();
+        }
+
         [Fact]
         public void TheAdapterPlacesEachEntityAtItsLatitudeAndLongitudeInEverySliceUpToTheLast()
         {
             var layer = Layer(new ItemEntitySettings());
 
-            // Slices 0 and 3 are the first and last; at slice 3 Ann should be at (13, 26) and Bob
-            // at (−2, 13).
-            foreach (var slice in new[] { 0, 3 })
+            // Forward through the run and back again, so that a place left over from the slice
+            // before shows up in either direction; at slice 3 Ann should be at (13, 26) and Bob at
+            // (−2, 13).
+            foreach (var slice in Slices.Concat(Slices.Reverse()))
             {
                 layer.Update(slice);
                 // Bubbles are keyed by their EntityID attribute, so a duplicate ID would make
                 // ToDictionary throw.
                 var bubbles = ((BubbleChartDataAdapter)layer.Data).Items.Cast<MapBubble>().ToDictionary(b => (string)b.Attributes["EntityID"].Value);
-                Assert.Equal((10.0 + slice, 20.0 + 2 * slice), (bubbles["Ann"].Location.Latitude, bubbles["Ann"].Location.Longitude));
-                Assert.Equal((-5.0 + slice, 7.0 + 2 * slice), (bubbles["Bob"].Location.Latitude, bubbles["Bob"].Location.Longitude));
+                Assert.Equal(Trucks.Length, bubbles.Count);
+                foreach (var truck in Trucks)
+                {
+                    var (lat, lon) = PlaceAt(truck, slice);
+                    var location = bubbles[truck.Name].Location;
+                    // The name and the slice are compared along with the place only so that a
+                    // failure message tells which truck was wrong, and when.
+                    Assert.Equal((truck.Name, slice, lat, lon), (truck.Name, slice, location.Latitude, location.Longitude));
+                }
             }
         }
 
@@ -154,6 +198,44 @@
         }
 
         [Fact]
+        public void EachPaintedBubbleFollowsItsOwnTruckThroughEverySlice()
+        {
+            // Route never changes for a truck, so the first truck is red and the second blue in
+            // every slice, and each keeps its size.
+            var colors = new ColorSettings { Fixed = false, Explicit = true, KeyColors = "0=Red; 17=Blue" };
+            var sizes = new SizeSettings { Auto = false, MinValue = 0, MaxValue = 20, RangeStops = 2, ItemMinSize = 20, ItemMaxSize = 40 };
+            var layer = Layer(new ItemEntitySettings { ColorValues = "Route", ColorSettings = colors, SizeValues = "Route", SizeSettings = sizes, StrokeWidth = 0 });
+            var truckColors = new[] { Color.Red, Color.Blue };
+
+            // Zoomed in on the middle of both tracks, so that the bubbles lie well apart and a step
+            // is several pixels long.
+            using (var map = new MapControl { Size = new Size(400, 300), ZoomLevel = 3, CenterPoint = new GeoPoint(5, 17) })
+            {
+                map.Layers.Add(layer);
+                var start = PaintSlice(map, layer, 0, truckColors);
+                Assert.All(start, pixels => Assert.NotEmpty(pixels));
+                // The map spreads longitude evenly, so the known gap between the trucks gives the
+                // scale. It must be large enough that the tolerance below cannot hide a step.
+                var perDegree = (Middle(start[0]).X - Middle(start[1]).X) / (Trucks[0].Lon - Trucks[1].Lon);
+                Assert.True(perDegree > 2, "Pixels per degree: " + perDegree);
+
+                foreach (var slice in Slices)
+                {
+                    var now = PaintSlice(map, layer, slice, truckColors);
+                    for (var i = 0; i < Trucks.Length; i++)
+                    {
+                        Assert.InRange(now[i].Count / (double)start[i].Count, 0.9, 1.1);
+                        // Y grows downward, so a truck going north has a falling Y.
+                        var right = Middle(now[i]).X - Middle(start[i]).X;
+                        var up = Middle(start[i]).Y - Middle(now[i]).Y;
+                        Assert.InRange(right - 2 * slice * perDegree, -1.5, 1.5);
+                        Assert.InRange(up - slice * perDegree, -1.5, 1.5);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void TooltipAndCalloutShowTheNamedValuesOfTheSlice()
         {
             // The pattern has spaces inside its first braces; the assertion below expects them to
@@ -169,6 +251,26 @@
             Assert.Equal("{Name} carries {Load}", layer.ToolTipPattern);
             // At slice 2 Ann's Load is (10 + 2) × 10 = 120.
             Assert.Equal("Ann carries 120", ((MapCallout)callout.Data.Items.Single()).Text);
+        }
+
+        [Fact]
+        public void TheCalloutFollowsTheSelectedTruckThroughEverySlice()
+        {
+            var layer = Layer(new ItemEntitySettings { TooltipPattern = "{Name} carries {Load}" });
+            var callout = new EntityCalloutLayer();
+
+            foreach (var truck in Trucks)
+            {
+                layer.Update(0);
+                // Selected once only: the slices after it must change the text by themselves.
+                callout.SelectedObject = layer.Entities.Single(e => e.UniqueName == truck.Name);
+                foreach (var slice in Slices)
+                {
+                    layer.Update(slice);
+                    callout.Update(slice);
+                    Assert.Equal($"{truck.Name} carries {LoadAt(truck, slice)}", ((MapCallout)callout.Data.Items.Single()).Text);
+                }
+            }
         }
 
         [Fact]
@@ -196,17 +298,24 @@
                 var bubbleColor = Color.SteelBlue;
                 var start = Pixels(Paint(map), bubbleColor);
 
+                var slider = panel.Controls.OfType<TrackBar>().Single();
+                Assert.Equal(0, slider.Value);
+                // Every value the slider takes is recorded as it changes, so a skipped slice is
+                // noticed even when several steps fall into one round of messages.
+                var played = new List<int>();
+                slider.ValueChanged += (sender, e) => played.Add(slider.Value);
                 var toolStrip = panel.Controls.OfType<ToolStrip>().Single();
                 toolStrip.Items["playButton"].PerformClick();
-                var slider = panel.Controls.OfType<TrackBar>().Single();
                 // Pumps messages for up to ten seconds until playback has moved the slider to its
                 // last slice.
                 for (var wait = DateTime.Now.AddSeconds(10); slider.Value < slider.Maximum && DateTime.Now < wait;)
                     Application.DoEvents();
                 var end = Pixels(Paint(map), bubbleColor);
 
-                Assert.Equal(3, slider.Maximum);
-                Assert.Equal(3, slider.Value);
+                Assert.Equal(LastSlice, slider.Maximum);
+                Assert.Equal(LastSlice, slider.Value);
+                // Slice 0 was there before the click, so playback adds the others, in order.
+                Assert.Equal(Slices.Skip(1), played);
                 // The bubble area stays within 10 percent of the start, so the bubbles moved
                 // without changing size.
                 Assert.InRange(end.Count / (double)start.Count, 0.9, 1.1);
